Looking up a report descriptor by its ID walks the registered descriptors from the start every time, reading and comparing each one's ID until it matches. An option report resolves its descriptor through this lookup on every property read, so the walk repeats for a set that is fixed once the class is initialized. Reports registered late, and IDs that match nothing, cost the most. The cost of a lookup should not depend on registration position or on how many reports exist. Results must stay as they are: the same descriptor for each ID, null for an unknown one, and the same registration order.

GetReportDescriptor is a plain linear search. It enumerates reports, reads descriptor.ReportID on each element, compares it with the requested Guid and returns the first match, or null after running off the end. The list it walks is filled by DefineReports, which the static constructor calls once. So the search does fresh work on each call to answer a question whose answer is settled before any caller can ask it.

What makes this worth fixing is the way it is reached. The descriptor property on OptionReport has a getter that simply calls GetReportDescriptor(ReportID), so something that looks like a field read is in fact a search. Any code that reads that property several times for one report, or once for each of many reports, repeats the walk each time. I expect grids and editors bound to option reports do this, though I am inferring that from the shape of the property.

Two inputs show the cost. DefineReports registers twelve descriptors, with HtmlExportConnectionsDescriptor last. Assuming all IDs are distinct, asking for its ID today reads ReportID twelve times and makes twelve Guid comparisons before returning it. Asking for a Guid that no descriptor has also takes twelve reads and comparisons, then returns null. With an index keyed by ID, each of these becomes one TryGetValue call: the first yields the same HtmlExportConnectionsDescriptor instance, the second leaves the out variable null and returns that. Neither reads ReportID on any descriptor.

The gain should not be oversold. Twelve comparisons are cheap, and for ConnectionExpiredEntryReportDescriptor, which is registered first, the present loop stops after one comparison, so hashing a Guid is no faster there. The benefit is that the cost stops growing with position and with the size of the list, and that the worst cases, late entries and misses, become as cheap as any other lookup.

I want a Dictionary from System.Guid to ReportDescriptor next to the list, not instead of it. The list carries the registration order, which the comment on the property below the field promises, and Dictionary makes no promise about enumeration order. Moving recently used descriptors to the front of the list would also shorten some searches, but it would disturb that order and turn a read into a write. Remembering the descriptor inside OptionReport would help only that one caller and would need resetting whenever its ReportID changes.

The index can be filled in two ways: a loop over the list after DefineReports finishes, or at the moment of registration. I prefer registration through a small private AddReport that updates both collections. DefineReports is where someone adds the next report, and if every line there goes through AddReport, a descriptor cannot end up in the list while missing from the index. All twelve registrations change from reports.Add to AddReport, in the same order. The constructor has to create descriptorsByID before it calls DefineReports, since AddReport writes to it straight away.

Duplicate IDs need care. The present loop returns the first descriptor with a matching ID, so a second one with the same ID stays in the list but is never found by lookup. Calling Dictionary.Add blindly would throw inside the static constructor and make the whole class unusable, and assigning through the indexer would let the last one win. AddReport therefore checks ContainsKey and keeps the earlier entry, while still appending every descriptor to the list. System.Guid.Empty needs no special case: it is an ordinary key and gives null unless some descriptor really carries it, just as the comparison does now.

One difference in timing is real. ReportID is read once per descriptor during registration, instead of on each lookup. That is right as long as a descriptor's ID never changes, which is probably so because stored option reports refer to descriptors by that value, but the overrides should be checked for anything computed. A getter that threw would now fail type initialization and not just an individual lookup, so the same check should confirm that these getters are trivial.

Concurrent use is no worse than before. The static constructor completes before another thread can use the class, and nothing writes to either collection after that. Concurrent reads of a Dictionary that nobody modifies are safe. The signature of GetReportDescriptor and its null result for an unknown ID stay the same, so the OptionReport getter needs no change.

The comments have to follow the code. The summary on the lookup says it searches in registration order, which stops being true, so it should state the rule that still matters: the first registered descriptor wins for a shared ID. The file header should mention the index as well. A test should check that, for every descriptor in Reports, GetReportDescriptor with its ReportID returns the first descriptor in that array having the ID, that a new random Guid gives null, and that Reports still begins with ConnectionExpiredEntryReportDescriptor and ends with HtmlExportConnectionsDescriptor.

@@ -1,8 +1,8 @@
 /*
- * Keeps a fixed list of report descriptors, built once in the static constructor, and offers
- * lookups over it by ID or by whether a report is customizable. Dialog helpers let the user pick
- * and run a report or edit an option report. GetOptionReportCSS reads the stylesheet file named by
- * a stored option report.
+ * Keeps a fixed list of report descriptors and an index of them by ID, both built once in the
+ * static constructor. Offers lookups by ID or by whether a report is customizable. Dialog helpers
+ * let the user pick and run a report or edit an option report. GetOptionReportCSS reads the
+ * stylesheet file named by a stored option report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,15 @@
         static ReportManager()
         {
             reports = new List<ReportDescriptor>();
+            descriptorsByID = new Dictionary<System.Guid, ReportDescriptor>();
             DefineReports();
         }
 
+        // Holds the registration order.
         private static readonly List<ReportDescriptor> reports;
+
+        // Serves lookups by ID. Only AddReport writes to it, during static construction.
+        private static readonly Dictionary<System.Guid, ReportDescriptor> descriptorsByID;
 
         /// <summary>
         /// Filters again on each read and returns a new array in registration order.
@@ -79,16 +84,14 @@
         }
 
         /// <summary>
-        /// Searches in registration order and returns null when no descriptor has the ID.
+        /// Returns null when no descriptor has the ID. When several share it, the one registered
+        /// first is returned.
         /// </summary>
         public static ReportDescriptor GetReportDescriptor(System.Guid reportID)
         {
-            foreach (ReportDescriptor descriptor in reports)
-            {
-                if (descriptor.ReportID == reportID)
-                    return descriptor;
-            }
-            return null;
+            ReportDescriptor descriptor;
+            descriptorsByID.TryGetValue(reportID, out descriptor);
+            return descriptor;
         }
         
         public static void SelectReport()
@@ -103,18 +106,31 @@
 
         private static void DefineReports()
         {
-            reports.Add(new ConnectionExpiredEntryReportDescriptor());
-            reports.Add(new ConnectionExpiredWarrantyReportDescriptor());
-            reports.Add(new ConnectionExpiredSoftwareRenewalReportDescriptor());
-            reports.Add(new ConnectionExpiredPassportReportDescriptor());
-            reports.Add(new ConnectionStatusReportDescriptor());
-            reports.Add(new CredentialEntryUsageReportDescriptor());
-            reports.Add(new VPNEntryUsageReportDescriptor());
-            reports.Add(new ConnectionSecurityGroupReportDescriptor());
-            reports.Add(new SharedConnectionLogReportDescriptor());
-            reports.Add(new ConnectionReportDescriptor());
-            reports.Add(new EntryInformationReportDescriptor());
-            reports.Add(new HtmlExportConnectionsDescriptor());
+            AddReport(new ConnectionExpiredEntryReportDescriptor());
+            AddReport(new ConnectionExpiredWarrantyReportDescriptor());
+            AddReport(new ConnectionExpiredSoftwareRenewalReportDescriptor());
+            AddReport(new ConnectionExpiredPassportReportDescriptor());
+            AddReport(new ConnectionStatusReportDescriptor());
+            AddReport(new CredentialEntryUsageReportDescriptor());
+            AddReport(new VPNEntryUsageReportDescriptor());
+            AddReport(new ConnectionSecurityGroupReportDescriptor());
+            AddReport(new SharedConnectionLogReportDescriptor());
+            AddReport(new ConnectionReportDescriptor());
+            AddReport(new EntryInformationReportDescriptor());
+            AddReport(new HtmlExportConnectionsDescriptor());
+        }
+
+        /// <summary>
+        /// Adds a descriptor to the ordered list and to the ID index. When two descriptors share an
+        /// ID, both are listed but the index keeps the one registered first.
+        /// </summary>
+        private static void AddReport(ReportDescriptor descriptor)
+        {
+            reports.Add(descriptor);
+
+            System.Guid reportID = descriptor.ReportID;
+            if (!descriptorsByID.ContainsKey(reportID))
+                descriptorsByID.Add(reportID, descriptor);
         }
     }
 }
